The training time view doesn't hold together when the lap indicator and the gap badge are shown at once. The time pill goes to its default place whatever the widths beside it, so a narrow lap indicator and a wide badge leave a hole on one side and too much overlap on the other. The lap indicator is also sized before its new numbers are set, so the view can be measured for the previous lap. All visible parts should join evenly, with the indicator sized for the lap it shows. Time alone, or with one extra, should look as it does now.

The view is a row of up to three parts: a lap indicator on the left, the time pill, and a gap badge on the right. LayoutChildren first computes the total width, counting each visible extra as its own width less 10, because each extra is meant to lie 10 under the pill. It then places the parts inside that width. The width sum is right for such a row; the trouble lies in where the pill ends up within it.

The final branch of LayoutChildren only asks whether the two extras have the same visibility. If they do, the pill gets the parameterless Layout call, and that covers two quite different situations: nothing beside the pill, and something on both sides. I take the parameterless call to centre the pill, which is correct when it fills the view. With both extras present, centring is correct only if they happen to be equally wide.

The numbers in the existing comment show the problem. With a pill of 100, a lap indicator of 60 and a badge of 105, the width is 100 + 50 + 95 = 245. A centred pill then runs from 72.5 to 172.5. The lap indicator sits at the left edge and ends at 60, so there is a hole of 12.5 before the pill begins. The badge, docked right, starts at 140, so 32.5 of it is covered rather than the intended 10.

The cases with one extra are already fine. With only the gap the pill aligns to 0, and with only the lap indicator it aligns to 1, which leaves the 10 overlap on the proper side. So I don't want to alter what those produce. I want one rule that gives 0 and 1 in those cases and the correct place in between when both extras are there.

That rule falls out of the widths. Call the part of an extra that sticks out beside the pill its reach: 50 and 95 in the example. The pill's left edge should sit at the left reach, and the free space around the pill is the sum of both reaches. The existing calls pass the same value as first and third argument, which I read as anchor and pivot. With a shared value a, the left edge lands at a times the free space, so a has to be the left reach divided by the sum.

For the example that is 50 / 145, about 0.345, and the pill runs from 50 to 150. The lap indicator, ending at 60, lies 10 under it, and so does the badge starting at 140. With only a badge the left reach is 0 and the value is 0. With only a lap indicator the value is 1. Both match what the present branch passes. With no extras the sum is 0, so I must not divide; that case keeps the parameterless call.

An alternative would be to keep the branch and add an explicit pixel offset for the case with both extras. I prefer not to, because it would leave three placement rules to keep in step with the width sum, whereas the ratio comes from the very reaches that make up the width. Another option would be to force both extras to equal widths so that centring works, but that would pad the narrower one with empty space and make the view wider for no gain.

Since the reaches feed both the width and the pill position, each should be computed in one place, and the 10 deserves a name rather than being written out twice in one expression. I also clamp a reach at zero. Today a visible lap indicator trimmed to a width of 6 would contribute -4 and make the view 96 wide, narrower than its own pill. With the clamp the view stays at 100 and the indicator simply lies under the pill. It also guarantees that the ratio stays between 0 and 1.

The second fault is about when the lap indicator is measured. SetLapIndicator calls ShowLapIndicator(true), which activates the indicator, trims it and requests a layout, and only then calls Set with the new numbers. The trim therefore sees the old content. Suppose the indicator needs 52 for lap 9 of 10 and 60 for lap 10 of 10. On moving to lap 10 it is trimmed to 52, and the view comes out at 142 instead of 150, unless Set happens to resize the indicator itself. That still has to be checked, but the order here shouldn't depend on it.

The fix is to activate first, then set the numbers, then trim and request the layout. I keep activation first rather than calling Set and then ShowLapIndicator(true), because text on an inactive object may not be measured reliably, and today's order also activates before setting. Trimming and requesting the layout always belong together, so both public lap methods can share that step. ShowLapIndicator keeps its behaviour: it toggles, trims and marks the layout dirty, whether it is showing or hiding.

For callers nothing changes in how the view is used. The training screen sets the lap indicator and passes a time without a gap, while the spectator screen passes a time with a gap, and these calls keep their signatures. So the lap sizing matters to training today, while the uneven join appears wherever a screen uses both extras together. The view plainly offers that combination, and its width comment even works it out, so it should be right before a screen relies on it.

A test should pin the four visibility combinations by edges rather than by the ratio. With time alone the view is 100 wide. With a badge of 105 it is 195 and the pill starts at 0. With a lap indicator of 60 it is 150 and the pill starts at 50. With both it is 245, the pill starts at 50, and each extra overlaps it by exactly 10. A small tolerance is sensible, since the position now comes from a floating-point division.

A separate check should call SetLapIndicator twice with numbers of different lengths, let the layout run, and compare the indicator's width with a fresh trim of the same content; the two should agree. It is also worth covering an indicator narrower than 10 to hold the clamp in place. Finally, the comments that describe the old alignment and trimming order have to follow the new behaviour, including the summary at the top, which currently says only that the time background is aligned to suit.

@@ -1,8 +1,10 @@
 /*
  * Shows the training time as a black pill, with an optional blue gap badge docked right and an
  * optional lap indicator docked left. SetTrainingTime and the lap methods switch these parts on
- * and off and mark the layout dirty. LayoutChildren then widens the view for each visible part and
- * aligns the time background to suit.
+ * and off and mark the layout dirty. LayoutChildren then lays the visible parts out as a row: lap
+ * indicator, time, gap badge. Each extra part reaches under the time pill by PartOverlap, and the
+ * rest of its width is added to the view. The time background sits between the two, so it joins
+ * both evenly even when they differ in width.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -17,6 +19,11 @@
   {
     private const int BackgroundWidth = 280;
     private const int BackgroundHeight = 33;
+
+    /// <summary>
+    /// How much of each extra part lies under the time pill.
+    /// </summary>
+    private const int PartOverlap = 10;
 
     private CurrentLapIndicatorView lapIndicatorView;
     private UIView trainingTimeBackground;
@@ -41,6 +48,30 @@
     }
 
     private bool timeGapActive = false;
+
+    /// <summary>
+    /// Width that the lap indicator adds left of the time pill, 0 while it is hidden.
+    /// </summary>
+    private float LapIndicatorReach
+    {
+      get { return lapIndicatorView.Active ? GetReach(lapIndicatorView.Width) : 0; }
+    }
+
+    /// <summary>
+    /// Width that the gap badge adds right of the time pill, 0 while it is hidden.
+    /// </summary>
+    private float GapReach
+    {
+      get { return TimeGapActive ? GetReach(gapBackground.Width) : 0; }
+    }
+
+    /// <summary>
+    /// A part narrower than the overlap lies wholly under the time pill and adds nothing.
+    /// </summary>
+    private static float GetReach(float partWidth)
+    {
+      return Mathf.Max(0f, partWidth - PartOverlap);
+    }
 
     protected override void Initialize()
     {
@@ -87,24 +118,35 @@
     public void ShowLapIndicator(bool show)
     {
       lapIndicatorView.Active = show;
-      // The indicator is trimmed after toggling, and the width in LayoutChildren depends on its
-      // size.
-      lapIndicatorView.TrimSize();
-      NeedsLayoutChildren = true;
+      FitLapIndicator();
     }
 
     public void SetLapIndicator(int currentLap, int totalLaps)
     {
-      ShowLapIndicator(true);
+      lapIndicatorView.Active = true;
+      // The numbers go in before the trim, so that the size fits the lap being shown.
       lapIndicatorView.Set(currentLap, totalLaps);
+      FitLapIndicator();
+    }
+
+    /// <summary>
+    /// Trims the lap indicator to its present content and requests a relayout, as the width in
+    /// LayoutChildren depends on its size. Call it after toggling or changing the indicator.
+    /// </summary>
+    private void FitLapIndicator()
+    {
+      lapIndicatorView.TrimSize();
+      NeedsLayoutChildren = true;
     }
 
     protected override void LayoutChildren()
     {
       base.LayoutChildren();
-      // Each extra part overlaps the time pill by 10. E.g. 100 + (60 - 10) + (105 - 10) = 245 with
-      // both visible.
-      Width = trainingTimeBackground.Width + (lapIndicatorView.Active ? lapIndicatorView.Width - 10 : 0) + (TimeGapActive ? gapBackground.Width - 10 : 0);
+      // The time pill keeps its full width and each visible extra adds what sticks out beside it.
+      // E.g. (60 - 10) + 100 + (105 - 10) = 245 with both visible.
+      float lapReach = LapIndicatorReach;
+      float gapReach = GapReach;
+      Width = lapReach + trainingTimeBackground.Width + gapReach;
 
       trainingTimeLabel.Layout();
 
@@ -119,18 +161,28 @@
         lapIndicatorView.Layout(0, 0.5f, 0, 0.5f);
       }
 
-      // With both extras or neither, the time background uses the default layout. With only the
-      // gap it aligns left, and with only the lap indicator it aligns right, away from the lone
-      // extra.
-      if (TimeGapActive == lapIndicatorView.Active)
+      LayoutTimeBackground(lapReach, gapReach);
+    }
+
+    /// <summary>
+    /// Places the time background between the lap indicator and the gap badge.
+    /// </summary>
+    private void LayoutTimeBackground(float lapReach, float gapReach)
+    {
+      float sideSpace = lapReach + gapReach;
+      if (sideSpace <= 0)
       {
+        // Nothing sticks out beside the time, so it fills the view.
         trainingTimeBackground.Layout();
+        return;
       }
-      else
-      {
-        float alignSide = TimeGapActive ? 0 : 1;
-        trainingTimeBackground.Layout(alignSide, 0.5f, alignSide, 0.5f);
-      }
+
+      // Anchor and pivot share one value, so the left edge lands at that fraction of the side
+      // space. E.g. 50 / 145 puts it at 50 in a view of 245: a lap indicator ending at 60 and a gap
+      // badge starting at 140 both lie 10 under the pill. With only the gap the value is 0, and
+      // with only the lap indicator it is 1.
+      float align = lapReach / sideSpace;
+      trainingTimeBackground.Layout(align, 0.5f, align, 0.5f);
     }
   }
 }
